The wire viewer writes each vertex's length along its polyline in geometry units only. Anything that should depend on how far along a line a vertex lies, such as a fade or a fixed number of dashes per line, cannot be driven from that value, because the total length of the line is not known at that point. Please add an opt-in setting on the viewer that makes this value run from 0 at the start of each polyline to 1 at its end. It must be off by default, and viewers that do not set it must write the same values as today.

The length stored with each vertex is a running sum. For every polyline, v starts at zero, v1 takes the sum before the segment, and v grows by the segment's length. Those two numbers go straight into the vertices, v1 for the start pair and v for the end pair. That is the right value for dashes of a fixed size, but it says nothing about how much of the line remains, since the total is never computed.

The gap matters when lines of different lengths should look alike from end to end. A consumer of the vertex data sees 5 and cannot tell whether that is the middle of a line of length 10 or the end of one of length 5. The viewer is the natural place to resolve this, because it already walks the whole polyline when it fills the vertices, and the vertex itself only carries the two endpoints of its own segment.

I want this as a boolean property, NormalizeLength, that defaults to false. The default scene viewer creates this class with an object initializer that sets only IsSuitable, so a settable property fits how the class is already configured, and that instance keeps geometry units. A constructor parameter would be clumsier there. Adding a further float to the vertex would serve both readings at once, but it would change the layout that effects probably depend on, so I would rather reuse the existing slot.

The fraction needs the total before the first vertex of a polyline is written, so one extra pass over its segments is unavoidable when the option is on. I put that pass in a small private method that returns the divisor for a given polyline: 1 when the option is off, the total length when it is on. With the option off it returns before touching any segment, so the default path gains only a division by 1, which leaves a float unchanged. The loop then keeps its raw sum in a separate variable, length, and derives v1 and v from it, which leaves the vertex writes as they are. The unused v2 declaration goes away in the process.

Take a polyline through (0,0), (3,4) and (3,9), whose two segments are both 5 long. At present the first segment gives v1 = 0 and v = 5, and the second gives 5 and 10. With the option off those numbers stay. With it on the divisor is 10, so the first segment gives 0 and 0.5 and the second gives 0.5 and 1. A second polyline in the same mesh gets its own divisor and also runs from 0 to 1, whatever its length.

I divide the sum when deriving the values instead of scaling each segment's length as it is added. The method adds the same lengths in the same order as the loop, so the final value is the total divided by itself, and the end of the line should land on 1 without drift from many rounded fractions. The edge case is a polyline whose points all coincide: its total is 0, and dividing by it would put NaN into the vertices. The method falls back to 1 there, so every length on such a line is simply 0.

The property is read while vertices are being written, so flipping it does not alter a mesh that is already filled; the new setting shows at the next point update. I say so in its documentation. Two existing comments describe the stored value purely as an accumulated length, and they need to mention the fraction as well. Any effect that reads this value as a distance still has to be checked before someone turns the option on for it.

A test should pin down the example above in both modes, a mesh with two polylines of unequal length that each end at 1, and a polyline of coincident points that yields 0 and no NaN.

@@ -3,7 +3,8 @@
  * geometry into polylines, and DoUpdate passes them to UpdateMesh. UpdateMesh sizes and allocates
  * the vertex and index buffers from the segment count. UpdatePoints then writes four vertices per
  * segment, and UpdateIndices fills the indices. Each vertex carries both segment endpoints, a
- * corner code and the running length along its polyline.
+ * corner code and the running length along its polyline, either in geometry units or as a fraction
+ * of that polyline's total length.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Per-vertex layout: its own endpoint, the opposite endpoint, then three floats for
-        /// position along the segment (0 or 1), side (+1 or -1) and accumulated length.
+        /// position along the segment (0 or 1), side (+1 or -1) and accumulated length, which
+        /// NormalizeLength turns into a fraction of the polyline's total length.
         /// UpdatePoints writes the fields in exactly this order.
         /// </summary>
         private static readonly LorsaRa.Modelling.Scene.Viewers.VertexDeclaration _vertexDeclaration = new LorsaRa.Modelling.Scene.Viewers.VertexDeclaration(
@@ -35,6 +37,13 @@
             new VertexElement<float, float>(string.Empty, ElementUsage.TexCoord, ChannelBind.None, Helper.GetBytes)
             );
 
+        /// <summary>
+        /// When true, the length stored in each vertex runs from 0 at the start of its polyline to
+        /// 1 at the end. When false, the default, it is measured in geometry units. A change takes
+        /// effect the next time the points of a mesh are updated.
+        /// </summary>
+        public bool NormalizeLength { get; set; }
+
         public WireGeometryViewer() : base(_vertexDeclaration)
         {
 
@@ -54,10 +63,11 @@
             {
                 var polyline = polylineMesh.ChildrenIndexes[j];
 
-                float v1, v2;
+                float v1, v;
                 // The running length restarts at zero for each polyline, so the length value is
                 // measured from that polyline's start.
-                float v = 0;
+                float length = 0;
+                float lengthUnit = GetLengthUnit(polylineMesh, j);
                 SharpDX.Vector3 p1, p2;
                 SharpDX.Vector3 d;
                 foreach (var segment in polyline.Segments)
@@ -65,11 +75,12 @@
                     p1 = polylineMesh.Points[segment.Index1].ToSharpDXVector3();
                     p2 = polylineMesh.Points[segment.Index2].ToSharpDXVector3();
                     d = p2 - p1;
-                    // v1 keeps the length at p1 and v becomes the length at p2. For example, a
-                    // first segment from (0,0) to (3,4) gives v1 = 0 and v = 5, and the next
-                    // segment starts at 5.
-                    v1 = v;
-                    v += d.Length();
+                    // v1 is the length at p1 and v the length at p2, both in lengthUnit. For
+                    // example, a first segment from (0,0) to (3,4) gives v1 = 0 and v = 5 in
+                    // geometry units, or v = 0.5 as a fraction of a polyline of length 10.
+                    v1 = length / lengthUnit;
+                    length += d.Length();
+                    v = length / lengthUnit;
                     // The start pair stores (p1, p2, 0, +1 then -1, v1), and the end pair swaps
                     // the endpoints and stores (p2, p1, 1, -1 then +1, v).
                     gs.Write(p1);
@@ -99,6 +110,26 @@
             }
             destination.VerticesStorage.VertexBuffer.Unlock();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value that running lengths of the given polyline are divided by: its total
+        /// length when NormalizeLength is set, otherwise 1.
+        /// </summary>
+        private float GetLengthUnit(PolylineMesh polylineMesh, int polylineIndex)
+        {
+            if (!NormalizeLength)
+                return 1f;
+
+            float total = 0;
+            foreach (var segment in polylineMesh.ChildrenIndexes[polylineIndex].Segments)
+            {
+                SharpDX.Vector3 p1 = polylineMesh.Points[segment.Index1].ToSharpDXVector3();
+                SharpDX.Vector3 p2 = polylineMesh.Points[segment.Index2].ToSharpDXVector3();
+                total += (p2 - p1).Length();
+            }
+            // A polyline whose points all coincide has no length to divide by and stays at 0.
+            return total > 0 ? total : 1f;
         }
 
         protected override IMesh<Vector2> DoCreate(IGeometry<Vector2> geometry, IMeshParameters<Vector2> meshParameters)
